The toggle switch misbehaves when its slide is interrupted or when it is set while hidden. Reversing it midway makes the knob and color jump before they move. Setting the same state again during a slide lets two slides fight over the knob. Hiding the switch mid-slide leaves it stuck between off and on when it comes back, and setting it while hidden can fail on the background lookup. A reversed slide should continue from where the knob is, only one slide should run at a time, and a hidden switch should always show its actual state.

The switch keeps its logical state in isToggle and its look in the slider value and background color. SetValue records the state and then starts Animate, or, on an inactive object, writes the end look directly. The state itself is right in every case; what goes wrong is the look, whenever a slide does not run undisturbed from one end to the other. I find four separate causes, all about the look failing to follow the state.

The first is the starting time. Animate takes the slider's progress toward the target and multiplies it by the duration, but the loop then passes t / animationDuration through Mathf.SmoothStep. Progress along the eased curve is not the same as elapsed time, so the two agree only at 0, 0.5 and 1. Turning off with the slider at 0.25 gives a progress of 0.75 and t = 0.225; SmoothStep of 0.75 is 0.84375, so the first value written is about 0.156 and the knob leaps. Turning on at 0.1 is odder: SmoothStep of 0.1 is 0.028, so the knob first moves backwards.

The cure is to ask which time on the curve already shows the present progress. For the cubic that SmoothStep uses there is a closed form, 0.5 - sin(asin(1 - 2y) / 3). With y = 0.75 it gives about 0.674, so t is about 0.202 and the first value written is 0.25 again, up to rounding. With y = 0.1 the first value is 0.1. A fresh slide from 0 still starts at essentially t = 0. The background follows the same eased progress, so its color continues smoothly too. Dropping the easing would also remove the jump, but it would change how every ordinary slide feels. I clamp the input, since Asin yields NaN just outside its range.

The second cause is how an old slide ends. It stops only when its captured coroutineId differs from isToggle, which compares values rather than slides. Calling SetValue(true) twice during one slide leaves both running, and so does flipping off and on again before the first one resumes. The later slide can finish first and snap to 1, after which the earlier one still writes something smaller. Ignoring a repeated value in SetValue would not cover the double flip, and it would also skip the first SetValue(false) on a slider that starts elsewhere. Holding the Coroutine and stopping it before anything else starts covers both, and makes the value comparison unnecessary.

The third cause is deactivation. Unity stops the coroutines of a deactivated object and does not resume them, so a slide cut at t = 0.15 leaves the slider at 0.5 with a blended color, and nothing in Animate gets to run its final snap. OnDisable is the natural place to settle the look at isToggle. It must do so only while a slide is pending: a switch that has never been set may have a slider placed by hand in the scene, and hiding it should not move that slider. Disabling only the component settles a pending slide as well, which is reasonable.

The fourth sits in the inactive branch. GetComponentInChildren skips inactive objects by default, so for a hidden switch whose Image lives on a child of the slider the lookup gives null, and setting color on it throws. That branch needs the lookup that includes inactive objects. I keep the default lookup for a live slide, so a hidden Image placed earlier in the hierarchy does not suddenly become the one recolored. Remembering the Image found lets OnDisable finish on the same one the slide was coloring.

One ordering detail matters. StartCoroutine runs Animate up to its first yield before it returns, so when the slider is already at the target the final snap can happen before the handle is stored. Clearing the handle before the last yield would then be overwritten by the assignment. Clearing it after that yield is safe, because a slide that has been replaced is stopped and never reaches that line.

For callers the signature of SetValue stays as it is and it remains virtual. FullScreenButton and ToolTipToggleButton override it and call the base, so they gain the corrected behavior without changes. If either declares its own OnDisable, Unity would call that one instead of the inherited one; that still has to be checked.

Tests should pin the first slider value after reversing at 0.25, expecting 0.25 within a small tolerance rather than 0.156. They should also set true twice during a slide and confirm the slider never decreases, deactivate midway and expect exactly 1 and enabledColor, and call SetValue on an inactive switch whose Image is on a child. A last case should hide a switch that was never set and confirm that its slider keeps its value.

@@ -17,18 +17,25 @@
 
         private bool isToggle;
 
+        // The animation in progress, null when the switch is at rest.
+        private Coroutine running;
+        // The Image recolored by the latest SetValue.
+        private Image background;
+
         [System.Serializable]
         class BoolEvent : UnityEvent<bool> { }
         [SerializeField] private BoolEvent OnValueChanged;
 
         public virtual void SetValue(bool b) {
             isToggle = b;
+            StopAnimation();
             // Coroutines can't start on an inactive object, so in that case the end state is set
             // at once.
-            if ( gameObject.activeInHierarchy ) StartCoroutine( Animate( b ) );
+            if ( gameObject.activeInHierarchy ) running = StartCoroutine( Animate( b ) );
             else {
-                slider.value = b ? 1 : 0;
-                slider.GetComponentInChildren<Image>().color = b ? enabledColor : disabledColor;
+                // The default lookup skips inactive objects and would miss the Image here.
+                background = slider.GetComponentInChildren<Image>( true );
+                Settle( b );
             }
         }
 
@@ -38,22 +45,39 @@
             OnValueChanged?.Invoke( isToggle );
         }
 
+        // Deactivation kills the animation for good, so a pending one is brought to its end state.
+        private void OnDisable() {
+            if ( running == null ) return;
+            StopAnimation();
+            Settle( isToggle );
+        }
+
+        private void StopAnimation() {
+            if ( running != null ) StopCoroutine( running );
+            running = null;
+        }
+
+        private void Settle(bool b) {
+            slider.value = b ? 1 : 0;
+            background.color = b ? enabledColor : disabledColor;
+        }
+
+        // Returns the x in 0..1 for which Mathf.SmoothStep( 0f, 1f, x ) equals y.
+        private static float InverseSmoothStep(float y) {
+            return .5f - Mathf.Sin( Mathf.Asin( 1f - 2f * Mathf.Clamp01( y ) ) / 3f );
+        }
+
         IEnumerator Animate(bool toggle) {
-            bool coroutineId = toggle;
+            // The first Image found on the slider or its children is the one recolored.
+            background = slider.GetComponentInChildren<Image>();
 
             float animationDuration = .3f;
             float initialValue = toggle ? slider.value : (1f - slider.value);
-            // Starts partway through, in proportion to the slider's progress toward the target:
-            // turning off with the slider at 0.25 gives t = 0.225 of 0.3 s.
-            float t = initialValue * animationDuration;
+            // Starts partway through, at the time when the eased curve shows the slider's present
+            // progress: turning off with the slider at 0.25 gives t = 0.202 of 0.3 s.
+            float t = InverseSmoothStep( initialValue ) * animationDuration;
 
-            // The first Image found on the slider or its children is the one recolored.
-            Image background = slider.GetComponentInChildren<Image>();
             while (t < animationDuration) {
-                // A later SetValue with the opposite value changes isToggle and ends this
-                // animation.
-                if(coroutineId != isToggle) yield break;
-
                 slider.value = Mathf.Lerp( toggle ? 0 : 1, toggle ? 1 : 0, Mathf.SmoothStep( 0f, 1f, t / animationDuration ) );
                 background.color = Color.Lerp(
                     toggle ? disabledColor : enabledColor,
@@ -66,9 +90,10 @@
             }
 
             // Snaps to the exact end state after the last eased frame.
-            slider.value = toggle ? 1 : 0;
-            background.color = toggle ? enabledColor : disabledColor;
+            Settle( toggle );
             yield return null;
+            // Cleared only after a yield: SetValue stores the coroutine once its first step is done.
+            running = null;
         }
     }
 }
